When a match scene loads and the opponent's player never shows up, the local player waits forever. The clock stays paused, the local player cannot act, and nothing tells them what is going on or offers a way out. The only way out is to guess that the quit panel exists.

After a configurable wait with no opponent, the game should show the quit panel with an explanatory message. The player can then leave for the menu or keep waiting. If the opponent turns up late, the prompt should go away and the match should start normally. A timeout of zero keeps today's behaviour.

Today the local player is network-spawned in Start and goes through SetupPlayer. That path fills in its deck and name, calls player.CanPlay(false), and then wires it into the lanes. The clock was already paused in Start. Only the opponent branch of SetupPlayer calls StartGame, which enables player1 and, on the master, unpauses gameTimer. Until the remote NetworkPlayer arrives, the scene just sits there. The existing comment says as much: a local player arriving alone stays disabled until the opponent arrives. If the opponent never arrives, that state has no end and gives no feedback.

The other two failure paths already handle this kind of dead end. OnPhotonPlayerDisconnected and OnConnectionFail both turn on quitter, pause the timer and call msgWindow.ShowMessage with an explanation. The missing case is an opponent who was never there. I want the same pattern, triggered by elapsed time instead of a Photon callback.

I'll use a coroutine started from the local-player branch of SetupPlayer and stopped from the opponent branch. Polling in Update would also work, but this manager has no Update of its own and probably inherits one from PlayManager that I'd rather not override. A coroutine whose lifetime matches "waiting for player2" is also easier to reason about. It yields on WaitForSeconds(opponentWaitTimeout), clears its own handle, and bails out if player2 is already set or gameOver is true. Otherwise it marks the wait as expired, logs, reports an analytics event through the existing SendAnalytics helper, activates quitter and shows a message.

The event name is NoOpponent, which gives names like Game:PVP:NoOpponent:Master. It sits beside Quit:Opponent and Quit:Mishap without pretending the user quit. The timeout is a public float so a designer can tune it on the scene object. A value of zero or less never starts the coroutine, which reproduces today's behaviour exactly.

I deliberately leave quitCancelObject alone at the timeout. OnPhotonPlayerDisconnected hides it because the game is really over. Here the user should be able to cancel and keep waiting, so the panel is offered, not forced. If they choose quit, QuitOK runs as it does now. midGameMishap is false, so it leaves the room, and OnLeftRoom sees gameOver false and loads MainMenu. That is the right destination for a match that never started. The timer also stays paused the whole time, because Start paused it and nothing in the new path unpauses it.

The late-arrival case needs care. If the opponent's player arrives after the timeout has fired, the opponent branch of SetupPlayer still builds the atlas and calls StartGame. The quit panel would then sit over a live match. So in that branch I stop any pending coroutine, and if the wait had expired I clear the flag, hide quitter and show a short message that the opponent has arrived. If the user already cancelled the panel, SetActive(false) on an inactive object is harmless. msgWindow only shows up here through ShowMessage, so I replace the stale text with a new message rather than try to dismiss it. In the normal case, with the opponent arriving before the timeout, the coroutine is simply stopped and nothing visible changes.

Two other paths must cancel the wait, or they would end with the wrong message on screen. After a connection failure, the mishap message must not be replaced moments later by "your opponent hasn't shown up". Likewise, if a remote player drops out of the room before or after spawning, the disconnect message should stand. A small StopWaitingForOpponent helper that stops the coroutine and nulls the handle is called from OnConnectionFail, OnPhotonPlayerDisconnected and the opponent branch. The coroutine also checks player2 and gameOver after its wait, so a race between arrival and timeout does nothing harmful. StopCoroutine with a Coroutine handle is plain Unity API, and System.Collections is already imported for IEnumerator.

Here is an example with opponentWaitTimeout at 60. Today, if no opponent spawns, after 60 or 600 seconds the screen looks the same as at 0: paused clock, disabled player, no message. With the change, at 60 seconds quitter becomes active, the message asks the user to quit or cancel, and one NoOpponent event is logged. With the same setting and an opponent spawning at 20 seconds, both versions behave identically: StartGame runs at 20 and the coroutine is stopped before it fires. With the opponent at 75 seconds, the panel appears at 60, and at 75 it is hidden, a "your opponent is here" message shows and the match starts.

The header comment describes how QuitOK and OnLeftRoom leave the scene. I'll add a sentence that a player left waiting too long is offered the quit panel. The comment above CanPlay stays accurate, since the local player still stays disabled until the opponent arrives. No public name changes. The scene builder that assigns quitCancelObject and the tests that find the manager keep working. The new field has a default and needs no wiring.

A test should pin down four things. First, with a short timeout and no opponent, quitter becomes active and player1 remains unable to play. Second, an opponent arriving before the timeout leaves quitter inactive after the timeout has passed. Third, an opponent arriving after the timeout deactivates quitter and starts the game. Fourth, with a timeout of zero, quitter never activates on its own.

@@ -4,7 +4,8 @@
  * local player. SetupPlayer wires each arriving player into the lanes, and the opponent's arrival
  * builds the card atlas and starts the game. The master client drives the timer and health and
  * pushes them to the other client through OnPhotonSerializeView, while midGameMishap decides how
- * QuitOK and OnLeftRoom leave the scene.
+ * QuitOK and OnLeftRoom leave the scene. A local player left waiting longer than
+ * opponentWaitTimeout without an opponent is offered the quit panel, which a late arrival closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	/// logs.
 	/// </summary>
 	bool midGameMishap;
+
+	/// <summary>
+	/// Seconds the local player waits for the opponent before the quit panel is offered. Zero or
+	/// less waits indefinitely.
+	/// </summary>
+	public float opponentWaitTimeout = 60f;
+	Coroutine opponentWaitRoutine;
+	bool opponentWaitExpired;
 
 	/// <summary>
 	/// The local player must come through here before the opponent, because the opponent branch
@@ -37,9 +46,19 @@
 			player.userName = GameManager.SCREENNAME;
 			player.Setup();
             player1 = player;
+			if (opponentWaitTimeout > 0f && player2 == null) {
+				opponentWaitRoutine = StartCoroutine( WaitForOpponent() );
+			}
 		} else {
 			player.name = "Player-2";
 			player2 = player;
+
+			StopWaitingForOpponent();
+			if (opponentWaitExpired) {
+				opponentWaitExpired = false;
+				quitter.SetActive(false);
+				msgWindow.ShowMessage("Your opponent is here. Let the battle begin!");
+			}
 
 			AtlasCache atlasCache = GameObject.Find("Atlas Cache").GetComponent<AtlasCache>();
 			IEnumerable<string> allCards = player1.deck.CardImageNames().Concat( player2.deck.CardImageNames() );
@@ -74,6 +93,30 @@
             gameTimer.pause = false;
         }
         player1.CanPlay(true);
+    }
+
+    IEnumerator WaitForOpponent()
+    {
+        yield return new WaitForSeconds(opponentWaitTimeout);
+        opponentWaitRoutine = null;
+        if (player2 != null || gameOver)
+        {
+            yield break;
+        }
+        opponentWaitExpired = true;
+        Helper.Log("no opponent after " + opponentWaitTimeout + "s");
+        SendAnalytics("NoOpponent");
+        quitter.SetActive(true);
+        msgWindow.ShowMessage("Your opponent hasn't shown up yet. Quit to the menu, or cancel to keep waiting.");
+    }
+
+    void StopWaitingForOpponent()
+    {
+        if (opponentWaitRoutine != null)
+        {
+            StopCoroutine(opponentWaitRoutine);
+            opponentWaitRoutine = null;
+        }
     }
 
     void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info )
@@ -223,6 +266,7 @@
 	void OnPhotonPlayerDisconnected( PhotonPlayer otherPlayer ) {
 		if ( gameOver ) return;
 		Helper.Log ("remote player disconnected");
+		StopWaitingForOpponent();
 		SendAnalytics("Quit:Opponent");
         PlayEvents.ResetEvents();
 		// Hides quitCancelObject, shows the quit panel and pauses the clock.
@@ -237,6 +281,7 @@
 		quitter.SetActive(true );
 		gameTimer.pause = true;
 		midGameMishap = true;
+		StopWaitingForOpponent();
 		SendAnalytics("Quit:Mishap");
 		msgWindow.ShowMessage("Rotten luck.  We lost internet connection. Please check your connection and play another game.");
 
